The sales return item picker trusts the return editor and the sold lines too much. If no customer is chosen, it opens to an empty list without saying why. If the return is ticked as linked to an invoice but no invoice is chosen, it silently lists every invoice of the customer. It also offers lines with a quantity of zero or less, which leave nothing to return. A line whose price, unit, name or tax field is empty in the database either cannot give a usable price or stops the pick with an error.

The picker should say what is missing and list only returnable lines. Picking an incomplete line should never crash.

Today data_record reads the customer code from the editor's lookupsupplier box and the invoice code from LookUpEdit1 when CheckBox1 is ticked. It passes both straight into the query. When nothing is selected in a lookup, GetColumnValue gives null, and Convert.ToString turns that into an empty string. So each missing choice quietly becomes an empty parameter, and nothing tells the user that the editor is not ready.

The two missing values fail in different ways. With an empty customer, the condition h.kodepelanggan = @kodepelanggan compares against '' and probably matches no header, so the picker opens to an empty grid and gives no reason. The invoice case is worse. With the box ticked and no invoice chosen, kodesi is "" and the clause (@kodesi = '' or h.kodesi = @kodesi) becomes true for every row. The user said the return belongs to one invoice, but the list shows every invoice of the customer, and a line from the wrong invoice can be picked without any hint.

I want both cases caught before the database is touched. I compute the customer code once into a local kodepelanggan and check it beside kodesi. If the customer is blank, the user is told to choose a customer. If the box is ticked and the invoice is blank, the user is told to choose a sales invoice. In either case the grid gets the empty table and data_record returns early. On that path the column loop that locks editing has nothing to do, because an empty DataTable gives no columns, so returning straight after setting DataSource is enough. The customer parameter then reuses the local value. The value passed is unchanged: I test for blankness with Trim but pass the code as read. The unticked case keeps its meaning, where an empty kodesi still means all invoices of the customer.

I considered closing the picker when something is missing, but data_record runs from the Load handler, and closing a form from its own Load is awkward. The editor also sets ActiveFilterString on this grid, so the form has to exist anyway. An open, empty picker with a message is consistent with what the exception path already does: that path shows ex.Message and then binds the same empty table.

The quantity problem sits in the query itself. Besides the customer and invoice, only the DLT flags of header and line filter the rows, so a line with qty 0, or a correcting line with a negative quantity, is offered for return even though it has nothing to take back. Adding d.qty > 0 to the where clause keeps those lines out. The comment above the query describes which rows are listed, so it has to say this too. I chose the query over hiding rows in the grid, because a grid filter would fight with the editor's own ActiveFilterString.

In pilihan the risk is DBNull. Conversions.ToString of DBNull.Value throws an InvalidCastException. So a sold line whose PPN or Satuan is NULL, or an item whose namabarang is NULL, makes the double-click or Enter handler throw while the editor is half filled. For example, Koneksi.kodebarang may already be set when the PPN line throws. For these text fields an empty text is a fair reading of NULL, so a small helper returns "" when row.IsNull(kolom) and otherwise converts as before. The editor probably treats an empty Koneksi.PPN like text it cannot use; how it handles that still has to be checked.

The price is different. Strings.Format on DBNull does not give a usable price, and filling txtharga with nothing or with 0 would quietly let the user save a return at the wrong value. So a NULL HargaSatuan refuses the pick with a message and leaves the picker open, like the existing early return for a missing row. The check comes before Koneksi.kodebarang and Koneksi.PPN are touched, so a refused pick changes nothing in the editor or in the shared values. KodeBarang comes from the join on msbarang, so it cannot be NULL, and it keeps its plain conversion.

Take an example. The customer is chosen, the box is ticked and no invoice is chosen. Today the grid fills with, say, forty lines across every invoice of that customer. Under the new lines the message asking for a sales invoice appears and the grid stays empty until the user picks an invoice and opens the picker again. A second example is a line with PPN NULL, Satuan "PCS" and HargaSatuan 12500.00. Today the double-click throws at the PPN conversion. Under the new lines Koneksi.PPN becomes "", the unit becomes PCS and the price text becomes 12500, and the picker closes normally. The same line with HargaSatuan NULL now shows a message and nothing in the editor changes.

The header comment at the top of the file says the customer and invoice must be chosen before the form loads. That is still the intent, but it should now say what happens when they are not: a message and an empty list.

A test should pin down several cases. No customer gives the customer message and an empty grid, and no query runs. Ticked with no invoice gives the invoice message. Unticked with a customer still lists all of that customer's invoices. A line with qty 0 or below never appears. NULL PPN, Satuan or NamaBarang picks without an exception and fills empty text. A NULL price leaves Koneksi.kodebarang, Koneksi.PPN and the editor boxes as they were, and keeps the picker open.

Nothing callers rely on changes in shape. data_record and pilihan keep their names and signatures, GridView1 and the NamaBarang and Barcode column names stay the same, and the editor's filter string keeps working against the same columns.

@@ -1,7 +1,8 @@
 /*
  * Lists the sold lines that can go into a sales return and copies one into FEDITRETURPENJUALAN.
  * data_record reads the customer, and the invoice when the return's box is ticked, from that open
- * editor, so they must be chosen before this form loads. A double-click or Enter calls pilihan,
+ * editor, so they must be chosen before this form loads; if one is missing, a message is shown and
+ * the list stays empty. A double-click or Enter calls pilihan,
  * which sets Koneksi.kodebarang and Koneksi.PPN, fills the editor and closes.
  */
 using System;
@@ -27,24 +28,40 @@
         public void data_record()
         {
             var retur = My.MyProject.Forms.FEDITRETURPENJUALAN;
+            // The customer code is read from the column kodepelanggan of the editor's
+            // lookupsupplier box; it is empty when no customer is chosen.
+            string kodepelanggan = Convert.ToString(retur.lookupsupplier.GetColumnValue("kodepelanggan"));
             // Without the tick the code is empty, and the query then lists all of the customer's
             // invoices.
             string kodesi = retur.CheckBox1.Checked ? Convert.ToString(retur.LookUpEdit1.GetColumnValue("kodesi")) : "";
             var dt = new DataTable();
+            // Without a customer nothing can be listed, and a ticked box without an invoice would
+            // list every invoice of the customer. Both show a message and leave the list empty.
+            string pesan = null;
+            if (kodepelanggan.Trim() == "")
+                pesan = "Pilih pelanggan terlebih dahulu.";
+            else if (retur.CheckBox1.Checked && kodesi.Trim() == "")
+                pesan = "Pilih faktur penjualan terlebih dahulu.";
+            if (pesan != null)
+            {
+                Interaction.MsgBox(pesan, MsgBoxStyle.OkOnly);
+                // The empty table has no columns, so there is nothing to make read-only.
+                GridControl1.DataSource = dt;
+                return;
+            }
             try
             {
                 Koneksi.bukaDB();
                 // date() drops the time of the invoice date. Only rows where neither the header
-                // nor the line is deleted are listed, newest invoice first.
+                // nor the line is deleted and the line has a quantity above zero to return are
+                // listed, newest invoice first.
                 using (var da = new MySqlDataAdapter("select d.kodebarang as KodeBarang, b.barcode as Barcode, b.namabarang as NamaBarang, d.kodesi as KodeSI, " +
                     "date(h.tanggalfaktur) as Tanggal, d.qty as Qty, d.satuan as Satuan, d.hargasatuan as HargaSatuan, d.PPN " +
                     "from trsidetail d join trsiheader h on h.kodesi = d.kodesi join msbarang b on b.kodebarang = d.kodebarang " +
-                    "where h.kodepelanggan = @kodepelanggan and (@kodesi = '' or h.kodesi = @kodesi) and h.DLT = '0' and d.DLT = '0' " +
+                    "where h.kodepelanggan = @kodepelanggan and (@kodesi = '' or h.kodesi = @kodesi) and h.DLT = '0' and d.DLT = '0' and d.qty > 0 " +
                     "order by h.tanggalfaktur desc, b.namabarang", Koneksi.konek))
                 {
-                    // The customer code is read from the column kodepelanggan of the editor's
-                    // lookupsupplier box.
-                    da.SelectCommand.Parameters.AddWithValue("@kodepelanggan", Convert.ToString(retur.lookupsupplier.GetColumnValue("kodepelanggan")));
+                    da.SelectCommand.Parameters.AddWithValue("@kodepelanggan", kodepelanggan);
                     da.SelectCommand.Parameters.AddWithValue("@kodesi", kodesi);
                     da.Fill(dt);
                 }
@@ -70,16 +87,23 @@
             DataRow row = GridView1.GetFocusedDataRow();
             // An empty list or no focused row leaves the picker open and changes nothing.
             if (row == null) return;
+            // A line without a sold price cannot give the return its price, so it is refused before
+            // anything in the editor or the shared values changes, and the picker stays open.
+            if (row.IsNull("HargaSatuan"))
+            {
+                Interaction.MsgBox("Harga jual barang ini kosong, baris ini tidak dapat dipilih.", MsgBoxStyle.OkOnly);
+                return;
+            }
             var retur = My.MyProject.Forms.FEDITRETURPENJUALAN;
             // These shared values are set before the name, so the editor's handling of the name
             // change can use them.
             Koneksi.kodebarang = Conversions.ToString(row["KodeBarang"]);
-            Koneksi.PPN = Conversions.ToString(row["PPN"]);
+            Koneksi.PPN = teks(row, "PPN");
             // Clearing the box first means that picking the item already named there still changes
             // the text.
             retur.txtnmbarang.Text = "";
-            retur.txtnmbarang.Text = Conversions.ToString(row["NamaBarang"]);
-            retur.cbosatuan.Text = Conversions.ToString(row["Satuan"]);
+            retur.txtnmbarang.Text = teks(row, "NamaBarang");
+            retur.cbosatuan.Text = teks(row, "Satuan");
             // The sold unit price is shown with up to two decimals and no trailing zeros; for
             // example, 9000.00 becomes 9000.
             retur.txtharga.Text = Strings.Format(row["HargaSatuan"], "0.##");
@@ -87,6 +111,13 @@
             retur.Activate();
             retur.txtqty.Focus();
             Close();
+        }
+
+        // A database NULL in the column reads as an empty text instead of stopping the pick with an
+        // error.
+        private static string teks(DataRow row, string kolom)
+        {
+            return row.IsNull(kolom) ? "" : Conversions.ToString(row[kolom]);
         }
 
         private void GridView1_DoubleClick(object sender, EventArgs e)
